For each touch or mouse contact, the controller raycasts twice at the same screen point: once for the object hit and again for its instance ID, using a second copy of the raycast code. Each contact should be resolved once, so the recorded object and ID cannot drift apart. Recorded results must stay unchanged.

hitID repeats the raycast that, by its own comment, hitObject already performs: it checks Camera.main, builds a ray, calls Physics.Raycast and reads the collider, only to return an int instead of the object. Both input paths call hitObject first, keep the result in obj, and then call hitID with the same position. The object is therefore already in hand when the second ray is cast, and any future change to how a hit is found, such as a layer mask, would have to be made in two places.

I make hitID take the object that was found and return its instance ID, or 0 when the object is null. Having hitID call hitObject internally would remove the copied body, but it would still cast two rays per contact. Passing obj removes both the duplicated code and the duplicated work. hitID is private, so its parameter can change without affecting TouchObject, which goes through hitObject and the query methods; hitObject keeps its signature.

Take a finger over a collider whose object has instance ID 1234. Today hitObject returns that object, then a second ray yields 1234. With the change there is one ray, and hitID(obj) reads 1234 from the same object. Over empty space, obj is null and the ID is 0 either way. The finger path still skips that 0 through its id != 0 check, while the mouse path still records it, as its comment says. A missing main camera also gives 0 today; it will still do so as long as hitObject returns null in that case, which its role as the matching lookup implies.

The comment on hitID has to change too, since it no longer raycasts. A test should pin down that a contact on a collider reports an object and an ID that belong together, and that a miss adds no ID for a finger but adds 0 for the mouse.

@@ -81,21 +81,14 @@
     }
 
     /// <summary>
-    /// Same raycast as hitObject, but returns the instance ID, with 0 standing for no hit.
-    /// </summary>
-    int hitID(Vector2 pointScreen)
+    /// Instance ID of an object returned by hitObject, with 0 standing for no hit.
+    /// </summary>
+    int hitID(GameObject obj)
     {
         int id = 0;
-        if (Camera.main != null)
-        {
-            Ray ray = Camera.main.ScreenPointToRay(pointScreen);
-            RaycastHit hit;
-            Physics.Raycast(ray, out hit);
-
-            if (hit.collider != null)
-            {
-                id = hit.collider.gameObject.GetInstanceID();
-            }
+        if (obj != null)
+        {
+            id = obj.GetInstanceID();
         }
 
         return id;
@@ -133,8 +126,7 @@
                     GameObject obj = hitObject(touch.position);
                     if (obj != null)
                         addObjs(touchObjs, obj);
-
-                    int id = hitID(touch.position);
+                    int id = hitID(obj);
 
                     if (id != 0)
                         addIDs(touchIDs, id);
@@ -214,7 +206,7 @@
                 GameObject obj = hitObject(Input.mousePosition);
                 if (obj != null)
                     addObjs(touchObjs, obj);
-                id = hitID(Input.mousePosition);
+                id = hitID(obj);
 
                 // Recorded even when the ID is 0.
                 addIDs(touchIDs, id);
